The loaded and closed window commands always receive the window itself as their parameter. A view model that only wants to know which document or mode it is dealing with is therefore handed a view object, and one command shared by several windows has to inspect the window to tell them apart. Let XAML authors choose what each of these two commands receives, including a bound value or an explicit null. Windows that choose nothing must keep getting the window, and the closing command must keep getting its cancel arguments.

The two handlers I care about are MainWindowOnLoaded_Loaded and WindowEventToCommand_Closed. Each reads its command from the window that raised the event and, when the command is not null, calls command.Execute(sender). The sender is the window, so the view model's command always gets a Window object, and markup has no say in it.

That sits badly with the point of these properties, which is to let a view model react to window events without code-behind. A command that receives a Window either ignores the argument or starts depending on a view type. If the same command is attached to two windows, its only clue to which one opened or closed is the window instance, so it ends up checking types or titles. The information it needs is usually known in the markup already, and there is just no place to put it.

The natural shape is the one WPF uses for buttons and menu items: a command, and beside it a parameter. I add LoadedCommandParameter and ClosedCommandParameter as attached properties of type object, with the usual static Set and Get accessors so that the XAML attribute syntax finds them. They are separate rather than one shared property because a window can carry both commands, and what a view model wants on opening is not necessarily what it wants on closing. A single value would force the two to agree.

The closing command stays out of this. Its handler passes the CancelEventArgs, and setting Cancel on that object is how the command keeps the window open. Replacing the args with a chosen value would silently take that ability away, and wrapping both in a new type would break commands that expect the args today. Since a reader will notice that two events have a parameter property and the third does not, I put the reason in the comment on that handler.

The real decision is what counts as not having chosen a parameter. The simplest rule is that a null parameter means the window. I don't like it, because null is a legitimate value and also a common accident. If the parameter is bound to a view model property that happens to be null, the command would suddenly receive a Window where it expects, say, a string, and a command that casts its argument would throw. The author has made a choice there, so the null should be delivered as null.

So the fallback depends on whether anything has supplied a value, not on what the value is. ReadLocalValue could answer that for values set directly on the window, but it misses a value coming from a style setter, and a shared window style is a plausible place for such a parameter. DependencyPropertyHelper.GetValueSource covers both: its BaseValueSource is Default only when nothing, local or styled, has provided a value. The check goes into one small private helper, GetCommandParameter, which both handlers call, so the rule cannot drift between the two events.

Take a window whose loaded command is set and whose parameter is the string "Labels". Under the present lines the command's Execute gets the window, because sender is passed regardless. Under the new lines the value source is Local, the helper returns the stored value, and Execute gets "Labels". Take the same window without a parameter: the value source is Default, the helper returns sender, and Execute gets the window, exactly as it does now. The closed command behaves the same way with its own property.

The null case is worth spelling out too. With the loaded parameter set to {x:Null}, the value source is still Local, so the command receives null rather than the window. A binding whose path does not resolve also counts as a supplied value, and its effective value is then the property's default, which is null, so the command again sees null. That seems the more honest result: a mistyped path shows up as a missing value instead of a window of an unexpected type. Calling ClearValue on the property returns the source to Default and brings the window back.

Neither new property needs a change callback. Subscribing to the event is the command property's business, and a parameter without a command should do nothing. Because the helper reads the value when the event fires, the order of the attributes in XAML does not matter, and a parameter changed while the window is open is picked up by the closed command. A binding against the window's data context should probably still hold its value when Closed is raised, since closing does not by itself clear the data context, but that is worth confirming in a running window.

Compatibility is straightforward. The existing accessors keep their names and signatures, and so does IniCommandProperty, the oddly named field behind the closed command. I name the new field ClosedCommandParameterProperty, following the registered name, instead of copying that oddity. Commands that currently cast their argument to Window, perhaps to set an owner or close it, go on working, because a window gets different behaviour only once someone sets one of the new properties on it or in its style. A null command is still skipped before any parameter is looked up.

Several comments would become wrong or incomplete otherwise. The one on the loaded handler says the parameter is the window itself, and the one on the closed handler says the window is passed, so both now describe the fallback. The introductory comment at the top gains a sentence on the same rule, so that someone reading only that part learns the option exists.

Tests should pin down the choice of argument with a recording command on a window shown on an STA thread. For both loaded and closed I want four cases: nothing set gives the same window instance, a string gives that string, an explicit null gives null, and a style setter gives the styled value. One further case should set different parameters for the two events on one window and check that each command sees its own. A last one should check that the closing command still receives a CancelEventArgs and can keep the window open when both new parameters are set.

@@ -4,7 +4,8 @@
  * properties on a Window makes its change callback subscribe a static handler to the matching
  * event. When the event fires, the handler reads the property's current value from that window and
  * executes it if it is not null. Targets that are not Windows store the value, but no event is
- * subscribed.
+ * subscribed. The Loaded and Closed commands receive the window as their parameter, unless another
+ * parameter has been supplied for them through LoadedCommandParameter or ClosedCommandParameter.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -41,7 +42,8 @@
         /// <summary>
         /// The CancelEventArgs is the command parameter, so the command can set Cancel to true to
         /// keep the window open. The command is read when the event fires, so a later replacement
-        /// takes effect and a null value does nothing.
+        /// takes effect and a null value does nothing. Closing has no parameter property of its own,
+        /// because replacing the args would leave the command no way to cancel.
         /// </summary>
         private static void WindowOnClosing_Closing(object sender, CancelEventArgs e)
         {
@@ -62,6 +64,22 @@
             return (ICommand)target.GetValue(LoadedCommandProperty);
         }
 
+        /// <summary>
+        /// Optional parameter for the Loaded command. It needs no change callback, because it is
+        /// read when the event fires. A supplied null is passed on as null.
+        /// </summary>
+        public static readonly DependencyProperty LoadedCommandParameterProperty =
+            DependencyProperty.RegisterAttached("LoadedCommandParameter", typeof(object), typeof(WindowEventToCommand));
+        public static void SetLoadedCommandParameter(DependencyObject target, object value)
+        {
+            target.SetValue(LoadedCommandParameterProperty, value);
+        }
+
+        public static object GetLoadedCommandParameter(DependencyObject target)
+        {
+            return target.GetValue(LoadedCommandParameterProperty);
+        }
+
         private static void OnLoadedCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             if (obj is Window)
@@ -71,13 +89,14 @@
         }
 
         /// <summary>
-        /// The command parameter here is the window itself (the sender), not the event args.
+        /// The command parameter here is LoadedCommandParameter if one has been supplied, otherwise
+        /// the window itself (the sender). It is never the event args.
         /// </summary>
         private static void MainWindowOnLoaded_Loaded(object sender, RoutedEventArgs e)
         {
             ICommand command = WindowEventToCommand.GetLoadedCommand(sender as Window);
             if (command != null)
-                command.Execute(sender);
+                command.Execute(GetCommandParameter(sender as Window, LoadedCommandParameterProperty));
         }
 
         /// <summary>
@@ -97,6 +116,22 @@
             return (ICommand)target.GetValue(IniCommandProperty);
         }
 
+        /// <summary>
+        /// Optional parameter for the Closed command, separate from the Loaded one so that a window
+        /// can use both commands with different values. A supplied null is passed on as null.
+        /// </summary>
+        public static readonly DependencyProperty ClosedCommandParameterProperty =
+            DependencyProperty.RegisterAttached("ClosedCommandParameter", typeof(object), typeof(WindowEventToCommand));
+        public static void SetClosedCommandParameter(DependencyObject target, object value)
+        {
+            target.SetValue(ClosedCommandParameterProperty, value);
+        }
+
+        public static object GetClosedCommandParameter(DependencyObject target)
+        {
+            return target.GetValue(ClosedCommandParameterProperty);
+        }
+
         public static void OnClosedCommandChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             if (obj is Window)
@@ -106,14 +141,28 @@
         }
 
         /// <summary>
-        /// This runs after the window has closed, so the command cannot cancel it; the window is
-        /// passed as the parameter.
+        /// This runs after the window has closed, so the command cannot cancel it. The parameter is
+        /// ClosedCommandParameter if one has been supplied, otherwise the window.
         /// </summary>
         static void WindowEventToCommand_Closed(object sender, System.EventArgs e)
         {
             ICommand command = WindowEventToCommand.GetClosedCommand(sender as Window);
             if (command != null)
-                command.Execute(sender);
+                command.Execute(GetCommandParameter(sender as Window, ClosedCommandParameterProperty));
+        }
+
+        /// <summary>
+        /// Returns the value supplied for the given parameter property, or the window if there is
+        /// none. The value source is checked rather than the value, so that a null set locally, by
+        /// a binding or by a style is not mistaken for a missing parameter.
+        /// </summary>
+        private static object GetCommandParameter(Window window, DependencyProperty parameterProperty)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(window, parameterProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                return window;
+
+            return window.GetValue(parameterProperty);
         }
     }
 }
